When someone adds or renames a moisture sensor and types a name that another sensor already has, the screen shows the "already exists" message and then throws away everything they entered. The name and both calibration values have to be typed again on the touch keyboard, just to fix one character. After the message is acknowledged, the user should be back in the keyboard dialog with their entries still in place, able to correct the name or cancel. This should repeat for as long as the name clashes. Cancelling must still leave the list untouched, and a rename may still keep its own name.

AddNew and Rename share one shape today. Each opens the keyboard dialog once through KeyboardHelper.TypeSensor, checks the returned name against the list, and on a clash shows MsgItemAlreadyExist and returns. The return is what hurts: the Sensor object holding the typed name, kw and zw is a local variable, so it is gone as soon as the method ends. The next attempt starts from the blank sensor in AddNew, or from the stored values in Rename.

The check itself is right, and so is the message. What is missing is a way back into the dialog. The dialog already takes a starting Sensor, and Rename relies on that to present the existing name and values. So whatever the user typed can be handed straight back as the starting point for another round, and nothing new is needed from the keyboard side.

Take a list that holds a sensor called "Bottle 1", and a user who adds one with the name "Bottle 1", kw 29.89 and zw 0.92. Under the present lines FindIndex returns zero or more, the message appears, and AddNew returns; opening it again gives an empty name, 0 and 0. Under the new lines the message appears and the dialog opens again with "Bottle 1", 29.89 and 0.92. Changing the name to "Bottle 2", if that is free, gets the sensor created with the values typed the first time.

Rename loses work in the same way. Suppose "Lid A" with kw 25.00 is being renamed to "Lid B" with kw 26.50, and "Lid B" already belongs to another sensor. Today the message is followed by nothing, and the next rename starts from "Lid A" and 25.00 again. Afterwards the dialog comes back with "Lid B" and 26.50, and the stored sensor is still untouched at that point because the assignments only run once a result has been accepted.

I could put a loop into each of the two methods, but they would then carry the same message call and the same retry twice, differing only in whether the sensor has a name of its own. One private method, TypeUniqueSensor, can own the whole conversation and return either a sensor that may be stored or null. Both callers already treat null as cancel, so they shrink to their own job: creating and selecting in one case, assigning three properties in the other.

The one real difference between the two checks is the exemption in Rename, where an unchanged name is allowed although FindIndex naturally finds it. I pass that name in as ownName and keep the rule in a small IsNameTaken method. AddNew passes null, because a new sensor has no earlier name; a typed name then differs from ownName and the list search alone decides, as it does now. The comparison stays exact and case-sensitive, so no name that is accepted today becomes a clash or the other way round.

Ownership has to be judged against the stored name and not against the previous attempt. If a user renames "Lid A" to "Lid B", is refused, and then confirms "Lid B" again unchanged, it must be refused again. Since ownName is fixed at "Lid A" for the whole loop, that holds. Going back to "Lid A" on the second round is accepted, and any corrected kw or zw is saved with it.

The loop needs a clear way out, and cancel provides it. TypeSensor returning null ends the while condition before the name is looked at, the null travels back to AddNew or Rename, and neither touches the list nor calls UpdateView. Somebody who no longer wants the sensor after seeing the message therefore needs one more press than before. I accept that, because the opposite case, wanting to fix the name, is far more likely.

I considered proposing a free name myself, for instance by appending a number. That would mean deciding on a format and perhaps running into a length limit in the dialog, which would still have to be checked. Presenting the user's own text again is more predictable and leaves the naming to them. I also leave the message text and its OK button as they are, since they describe the situation correctly.

Handing typedSensor back directly is safe. In Rename the dialog starts from a copy, so neither the first object nor a returned one is the entry held in the list, even if the dialog happens to fill in the object it was given. The comment there speaks of the stored sensor changing after a non-null result, which is no longer precise when a clashing result leads to another round, so I reword it. The description at the top of the file, which says a used name is simply rejected, needs the same care.

From outside, nothing has to move. The setup flow constructs this presenter without arguments and hands it to AddWizard, and that keeps working because the new methods are private and the public signatures of AddNew and Rename do not change. The only visible difference is the dialog returning after the message.

Tests would need a stand-in for the static dialog and message helpers, which probably takes some preparation, so checking by hand is realistic at first. The cases worth pinning are a clash followed by a free name, two clashes in a row, a clash followed by cancel with the list unchanged, and a rename that keeps its name while changing kw. For the first, the values reaching CreateNew should be those typed before the message. For the second, the message should appear once per refused name, each time showing the name just typed.

@@ -1,10 +1,11 @@
 /*
  * Edits the sensor list held in AppConf.MoistSensors. The list screen shows each sensor's name,
  * with a detail panel for the current sensor and, greyed, for the highlighted one. Adding and
- * renaming go through a keyboard dialog that returns a Sensor, or null on cancel, and any name
- * already used by another sensor is rejected. Every change writes straight into the shared list
- * and then rebuilds the view through UpdateView. Leaving the screen makes the highlighted sensor
- * the current one.
+ * renaming go through a keyboard dialog that returns a Sensor, or null on cancel. A name already
+ * used by another sensor is rejected with a message, after which the dialog opens again with the
+ * typed entries until the name is free or the user cancels. Every change writes straight into the
+ * shared list and then rebuilds the view through UpdateView. Leaving the screen makes the
+ * highlighted sensor the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,18 +105,12 @@
 
         public override void AddNew()
         {
-            // Starts the dialog from an empty name and zero values.
+            // Starts the dialog from an empty name and zero values. A new sensor has no name of
+            // its own yet, so every name in the list counts as taken.
             var newSensor = new Sensor() { name = string.Empty, kw = 0, zw = 0 };
-            var editSensor = KeyboardHelper.TypeSensor(StatusText, newSensor);
+            var editSensor = TypeUniqueSensor(newSensor, null);
             if (editSensor != null)
             {
-                // Exact, case-sensitive comparison; on a clash a message is shown and nothing is
-                // added.
-                if (FindIndex(editSensor.name) >= 0)
-                {
-                    MsgBox.ShowModal(string.Format(MiriTo.Resources.Res.MsgItemAlreadyExist, editSensor.name), MiriTo.Resources.Res.BtnOK);
-                    return;
-                }
                 // The new sensor becomes current, so UpdateView highlights it.
                 var index = sensors.CreateNew(editSensor.name, editSensor.kw, editSensor.zw);
                 sensors.SetCurrent(index);
@@ -136,19 +131,12 @@
         public override void Rename(string name)
         {
             var sensor = sensors.ElementAt(FindIndex(name));
-            // The dialog gets a copy, so the stored sensor is only changed after the dialog
-            // returns a non-null result.
+            // The dialog gets a copy, so the stored sensor is only changed once an acceptable
+            // name has been confirmed.
             var oldSensor = new Sensor() { name = sensor.Name, kw = sensor.KWoil, zw = sensor.ZWoil };
-            var newSensor = KeyboardHelper.TypeSensor(StatusText, oldSensor);
+            var newSensor = TypeUniqueSensor(oldSensor, sensor.Name);
             if (newSensor != null)
             {
-                // Keeping the same name is allowed; only a name belonging to another sensor is
-                // rejected.
-                if (newSensor.name != sensor.Name && FindIndex(newSensor.name) >= 0)
-                {
-                    MsgBox.ShowModal(string.Format(MiriTo.Resources.Res.MsgItemAlreadyExist, newSensor.name), MiriTo.Resources.Res.BtnOK);
-                    return;
-                }
                 sensor.Name = newSensor.name;
                 sensor.KWoil = newSensor.kw;
                 sensor.ZWoil = newSensor.zw;
@@ -157,6 +145,28 @@
         }
 
         /// <summary>
+        /// Opens the keyboard dialog and returns what was typed, or null on cancel. When the typed
+        /// name belongs to another sensor, a message is shown and the dialog opens again with the
+        /// typed name and values, until the name is free or the dialog is cancelled.
+        /// </summary>
+        /// <param name="sensor">The values the dialog starts from the first time.</param>
+        /// <param name="ownName">
+        /// The name the edited sensor already has and may keep, or null for a new sensor.
+        /// </param>
+        private Sensor TypeUniqueSensor(Sensor sensor, string ownName)
+        {
+            var typedSensor = KeyboardHelper.TypeSensor(StatusText, sensor);
+            while (typedSensor != null && IsNameTaken(typedSensor.name, ownName))
+            {
+                MsgBox.ShowModal(string.Format(MiriTo.Resources.Res.MsgItemAlreadyExist, typedSensor.name), MiriTo.Resources.Res.BtnOK);
+                // The rejected entries are the next starting point, so only the name has to be
+                // corrected.
+                typedSensor = KeyboardHelper.TypeSensor(StatusText, typedSensor);
+            }
+            return typedSensor;
+        }
+
+        /// <summary>
         /// Linear search by exact name, returning the first match or -1.
         /// </summary>
         private int FindIndex(string name)
@@ -169,6 +179,15 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the name belongs to a sensor other than the one called ownName. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private bool IsNameTaken(string name, string ownName)
+        {
+            return name != ownName && FindIndex(name) >= 0;
         }
 
         private void UpdateView()
